Date variables do not treat out-of-range values and times of day consistently. Writing a date outside the allowed range sends it to the PLC first and only then throws, so the controller has already been given a value we reject. A time during the last allowed day can be refused even though its date is valid and only the date is kept. A variable constructed with a time of day hands that time on, while the setter drops it. Rejected dates must never reach the device, any time on an allowed day should be accepted, and only the date part should be stored or sent. Exception types and messages should stay as they are.

The most serious problem is in WriteToDevice. It calls WriteDate with rValue as it arrives and assigns Value afterwards, and that assignment is where the range check happens. For an out-of-range date the caller gets an ArgumentOutOfRangeException, which looks like a refusal, yet the device call has already been made. The conversion of a date to bytes elsewhere in the program casts the day count to ushort with no range check in that expression, so a bad date would probably arrive at the controller as some unrelated day.

The second problem is the order of operations in the setter. It compares the full value with MaxValue and only then stores value.Date. If MaxValue is a midnight value, which is probable for a date limit, every later moment of that last day is greater than MaxValue and is rejected, although the part that would be stored is exactly MaxValue. The constructors and IsValidValue make the same comparison on the full value, so they share the fault.

The third problem is that the two constructors that call the base pass pValue through untouched. They check the range, but nothing in them removes the time, whereas the setter always does. A variable could therefore start with a value that the setter would never leave in it.

I want one definition of the range and one definition of the checked date. IsInRange answers the yes-or-no question for the constructors and IsValidValue. ToCheckedDate builds on it, throws the setter's existing message and returns the date part, and both the setter and WriteToDevice use it. The constructors keep their own throw, because their text "Date not in Range" differs from the setter's and callers should not see either text change. They also keep the check in the body, after the base call, so the order of those two steps does not move.

In WriteToDevice, simply assigning Value before calling WriteDate would also stop bad dates, but it would change the local copy even when the device call fails. I prefer to compute the checked date first, send it, and store it only after WriteDate returns. A failed device call then still leaves the local value alone, as it does now. Sending the date part instead of the raw value should make no difference to the device for ordinary dates, since the ushort cast already discards fractions of a day, but that rests on the base date being midnight and is worth checking.

Only the upper bound needs the date part. Dropping the time can only move a value earlier, so comparing pValue.Date with MaxValue admits the rest of the last day and nothing beyond it. For the lower bound I keep comparing the full pValue with MinValue, so every value that passes that comparison today still passes it, whatever time MinValue itself carries. Both bounds stay inclusive.

Suppose the limits are 1990-01-01 and 2168-12-31, both at midnight. Writing 1980-05-01 currently calls WriteDate with that date and then throws; with the new lines ToCheckedDate throws before WriteDate is reached. Assigning 2168-12-31 14:30 currently throws, and IsValidValue returns false for it; afterwards the assignment stores 2168-12-31 00:00 and IsValidValue returns true, provided the base check passes. Constructing with 2020-03-10 14:30 currently passes 14:30 to the base, and afterwards passes midnight of that day.

Tests should pin the write path first: with an out-of-range date, the connection must receive no WriteDate call and the exception must carry the same text as the setter's. A valid write with a time of day should send and store midnight. For the limits, MinValue and a late hour on the day of MaxValue should be accepted by both constructors, the setter and IsValidValue, while the day after MaxValue and the day before MinValue should be refused by all of them. A caller that relied on reading back the time it gave a constructor will notice the difference, but that time was lost on the first assignment anyway.

@@ -24,11 +24,10 @@
     {
     }
 
-    public TimeConstants(TagDescriptor2 rParent, DateTime pValue) : base((TagDescriptor)rParent, pValue)
+    public TimeConstants(TagDescriptor2 rParent, DateTime pValue) : base((TagDescriptor)rParent, pValue.Date)
     {
-        // The non-short-circuit | evaluates both comparisons, but the result is the same as ||; a
-        // value equal to MinValue or to MaxValue is accepted.
-        if (pValue < MinValue | pValue > MaxValue)
+        // The base gets only the date part, as in the Value setter.
+        if (!IsInRange(pValue))
         {
             throw new ArgumentOutOfRangeException("Date not in Range");
         }
@@ -46,9 +45,9 @@
     {
     }
 
-    public TimeConstants(TagDescriptor2 rParent, TagName pName, DateTime pValue) : base((TagDescriptor)rParent, pName, pValue)
+    public TimeConstants(TagDescriptor2 rParent, TagName pName, DateTime pValue) : base((TagDescriptor)rParent, pName, pValue.Date)
     {
-        if (pValue < MinValue | pValue > MaxValue)
+        if (!IsInRange(pValue))
         {
             throw new ArgumentOutOfRangeException("Date not in Range");
         }
@@ -74,14 +73,9 @@
         set
         {
             ArgumentGuard.NotNull((object)value, "Value", false);
-            if (value < MinValue | value > MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("DateTime out of Variable Range of: " + MinValue.ToString() + " ... " + MaxValue.ToString());
-            }
-
             // Only the date part is stored, so 14:30 on a given day is saved as midnight of that
             // day.
-            base.Value = value.Date;
+            base.Value = ToCheckedDate(value);
         }
 
     }
@@ -95,7 +89,7 @@
             // The cast runs only after the base check has passed; the range test then uses the
             // same inclusive bounds as the setter.
             var pValue = (DateTime)rValue;
-            IsValid = pValue >= MinValue & pValue <= MaxValue;
+            IsValid = IsInRange(pValue);
         }
         return IsValid;
     }
@@ -116,10 +110,27 @@
 
     protected override void WriteToDevice(PlcDeviceConnection rParent, DateTime rValue)
     {
-        // The device gets rValue unchanged; only the local copy is stored afterwards, through the
-        // setter's range check and date truncation.
-        rParent.WriteDate((TagDescriptor2)(object)Type, rValue);
-        Value = rValue;
+        // The range check runs before the device call, so a rejected date is never sent. The local
+        // copy is stored only after the device call has returned.
+        var pDate = ToCheckedDate(rValue);
+        rParent.WriteDate((TagDescriptor2)(object)Type, pDate);
+        Value = pDate;
+    }
+
+    private static bool IsInRange(DateTime pValue)
+    {
+        // Both bounds are inclusive. The upper bound is compared with the date part only, so that
+        // every time of day on the last allowed day is accepted.
+        return pValue >= MinValue & pValue.Date <= MaxValue;
+    }
+
+    private static DateTime ToCheckedDate(DateTime pValue)
+    {
+        if (!IsInRange(pValue))
+        {
+            throw new ArgumentOutOfRangeException("DateTime out of Variable Range of: " + MinValue.ToString() + " ... " + MaxValue.ToString());
+        }
+        return pValue.Date;
     }
 
 }
